When a setup attempt fails, the session goes straight into the next one. A lock or radio that needs a moment to recover can therefore use up every attempt in quick succession. Let a session type or its creator choose a pause between setup attempts. The user should see the retry status during the pause, there should be no pause once the last attempt has failed, and cancelling the session must end a running pause at once. The reported connection time should include the pauses. Sessions that choose nothing must behave exactly as they do today.

The setup phase has one knob for retries, NbrOfSetupAttempts, which is 4 unless a session says otherwise. After a failed attempt with attempts remaining and no cancellation, the code awaits SetSettingsUpStatus with the retry flag, and that is the last thing it does before the next attempt can begin. Nothing spaces the attempts out. If an attempt fails quickly, because the other side is still busy tearing down a previous link for example, the next one probably meets the same condition, and the count is spent without giving anything time to recover.

Raising the number of attempts does not really address that, since more attempts in quick succession still hit the same moment. What is missing is time between them. I want that as a second option beside NbrOfSetupAttempts, in the same shape: an internal virtual property with a setter, so a session type can override it and whoever creates the session can assign it. The default is TimeSpan.Zero, because I have no basis for imposing a wait on session types that work today.

The wait belongs right after the retry status, inside the condition that already guards it. That condition requires attempts left and no cancellation, which is precisely when a pause makes sense. Placing it after the status means the user is told about the retry while the session is waiting, not after the silence is over. It also means the final failure goes on to its handling without a pointless delay.

A plain Task.Delay would be the shortest solution, but it makes cancellation worse than it is now. Cancel sets IsCancelled and raises OnCancelled, and neither of those wakes a sleeping delay. A user who cancels early in a long pause would sit through the rest of it before the session reacts. The request code calls Cancel on its current session while awaiting Run, so this is an ordinary path and not a corner case.

So Cancel needs something the wait can listen to. I considered a CancellationTokenSource, but it would bring a disposable object into the session's lifetime and a cancelled delay to catch. A TaskCompletionSource is enough: the wait finishes when either the delay or the signal completes, through Task.WhenAny, and no exception is involved. I create it with RunContinuationsAsynchronously so that the rest of the setup phase does not run inside the call to Cancel, which may well come from a UI handler.

The signal goes after OnCancelled is raised, not before. If it came first, the waiting side could resume on another thread and announce a cancelled setup before the subscribers of OnCancelled had heard about the cancellation. I use TrySetResult because nothing in Cancel stops a second call, and SetResult would throw on that one. The signal is never reset, which matches a session that stays cancelled. If Cancel arrives while the retry status is still being awaited, the signal is already complete when the wait begins, and the wait returns immediately.

Take a session with 4 attempts that all fail. Under the present lines the pause after each of the first three failures is nothing beyond the status update. With the option set to 2 seconds, there is a 2 second pause after each of those three, 6 seconds in total, and none after the fourth because no attempts are left. If the user cancels half a second into the first pause, the wait ends after roughly that half second instead of running to 2. With the default of zero the helper returns before it awaits anything, so the sequence is the same as now.

There are a few edges. A zero or negative value means no pause, which also keeps Timeout.InfiniteTimeSpan from turning into a wait that only cancellation can end. Code that assigns IsCancelled directly, without going through Cancel, does not wake the wait; the pause then runs its course before the flag is looked at again. I accept that, since Cancel is the public way to cancel. After an early wake the underlying timer lingers until it elapses, but nothing is attached to it that would act on the session.

The stopwatch stops only after the setup phase, so the pauses count towards the measured time. I keep it that way: it is the time the user actually waited for a connection. The comment above the Stop call spells out what is included, so it has to mention the pauses too. A session that opts in may land in a higher time category, which whoever sets the option should know.

Tests should pin down four things, using a small session whose setup always fails. With the default, attempts follow each other without a pause. With a delay set, there is one pause fewer than there are attempts, and the retry status precedes each. Cancelling during a long pause lets Run finish promptly with no further attempt. Finally, calling Cancel twice still returns true both times and does not throw.

@@ -79,6 +79,12 @@
         internal virtual int NbrOfSetupAttempts { get; set; } = 4;
 
         /// <summary>
+        /// The time to wait after a failed setup attempt before making the next one. Zero (the
+        /// default) or a negative value means that the next attempt is made right away.
+        /// </summary>
+        internal virtual TimeSpan SetupRetryDelay { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
         /// The settings manager
         /// </summary>
         protected readonly ISettingsManager settingsManager;
@@ -87,6 +93,13 @@
         /// The analytics manager
         /// </summary>
         protected readonly IAnalytics analyticsManager;
+
+        /// <summary>
+        /// Completed when the session is cancelled, to end a wait between two setup attempts.
+        /// Continuations run asynchronously so that they never run inside the call to Cancel.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> cancelSignal =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AbstractSession"/> class.
@@ -175,12 +188,15 @@
                         {
                             // Set setup retry status to the user using retries left
                             await SetSettingsUpStatus(true, numberOfSetupAttemptsLeft);
+
+                            // Pause before the next attempt (the retry status stays up meanwhile)
+                            await WaitBeforeSetupRetry();
                         }
                     }
                 }
 
-                // Only the setup phase is timed, including all retries and the retry status
-                // updates.
+                // Only the setup phase is timed, including all retries, the retry status updates
+                // and any waits between the attempts.
                 connectionStopwatch.Stop();
 
                 // Check if we've failed setting up the session
@@ -336,6 +352,11 @@
 
                 // Fire cancel event
                 OnCancelled?.Invoke();
+
+                // End any ongoing wait between setup attempts. This comes after the event, so that
+                // subscribers hear about the cancellation before the session moves on. Cancel may
+                // be called more than once, hence "Try".
+                cancelSignal.TrySetResult(true);
 
                 // Yep we can (and have) cancelled
                 return true;
@@ -458,6 +479,25 @@
         #endregion
 
         /// <summary>
+        /// Waits for <see cref="SetupRetryDelay"/> before the next setup attempt. The wait ends
+        /// early if the session is cancelled.
+        /// </summary>
+        /// <returns></returns>
+        private async Task WaitBeforeSetupRetry()
+        {
+            var delay = SetupRetryDelay;
+            if (delay <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            Logger.Debug(DEBUG_TAG, $"Waiting {delay} before the next setup attempt");
+
+            // Whichever comes first - the caller checks whether the session was cancelled
+            await Task.WhenAny(Task.Delay(delay), cancelSignal.Task);
+        }
+
+        /// <summary>
         /// Track Bluetooth connection metrics
         /// </summary>
         /// <param name="result"></param>
